The rankings tests leave shared state behind. The hall-of-fame test picks the third month and turns on "my range", then only hides the window. Any later test that opens that tab in the same game session no longer starts from the current month without the range, so the test's own opening checks depend on run order.

Other checks are thin as well:
- The range toggle is only checked one way.
- The ladder test could pass even if the next rank was already highlighted.
- The ladder test's comment promises that the progress display stays, but nothing checks it.

The hall-of-fame test opens `rankings.hof` and first asserts that the request carries `yearMonthIndex` "0" and `showPlayerRange` "0". It then sets `page._hofMonth.value = 2` and presses the `myRange` button. Its `finally` block only calls `prefabs.Window.Hide(false)`. The page object comes from the window's page collection and is reused. Every test starts with `GameFixture.Start()`, which probably starts the game once and then returns. So the dropdown index and the range state most likely survive into whatever opens that tab next.

Take a second test in the same session that opens `rankings.hof`. Today its first request would probably carry `yearMonthIndex` "2" and `showPlayerRange` "1", and a check like the opening one here would fail. That failure would depend on test order, not on the code under test. This is the real defect. The test changes page state and does not put it back.

I could reset the page in `Page<T>` or on every show. But that would hide the very defaults the first assertions exist to check. The honest fix is in two parts:
- The test itself turns the range off again, as a checked step.
- The `finally` block restores what is left when an assertion fails halfway.

I keep a local `rangeOn` flag for that. I set it right after each press of `myRange`, so the cleanup knows whether the range is still on. I do not read the state from `page.highlighter`. That object may well show the player's own row outside range mode too, and the test never pins its inactive state.

The cleanup goes into a small helper, `ResetHof`. It opens the tab again, because changing a hidden tab's dropdown may not send anything. If `_hofMonth.value` is not 0, it sets it to 0 and waits for the resulting `getRanking` and for `loadingHint` to clear. If `rangeOn` is still set, it presses `myRange` once more and waits the same way. It asserts nothing, so a cleanup hiccup cannot mask the original failure. Only after that does `finally` hide the window.

While I am in the range block, I sharpen it the same way the month pick is already checked:
- The request gets `Assert.NotNull`, so a missing reply fails cleanly instead of with a null dereference. The month pick gets the same guard.
- The test waits for the loading hint to clear, steps ten frames, and asserts a single `getRanking` after `before`.
- The range request must still carry `yearMonthIndex` "2", because toggling the range should not drop the picked month.
- A second press must send `showPlayerRange` "0" with the same month, and the caption must still read "2026-10" afterwards.

That second press is also what returns the page to a clean range state in the normal path.

The ladder test has a different weakness. It captures `ladder[1]`'s colour as "current", moves the user to rank 3 and asserts that `ladder[2]` now has that colour while `ladder[1]` does not. If `ladder[2]` already had the highlight colour before the change, the first assertion passes without anything moving. For example, a bug that painted every rank at or above the current one would slip through. I add two checks before `SetUserRank(3, 300)`:
- `current` is exactly `Color32(0, 170, 61, 255)`, the value the overview test already expects for rank 2.
- `ladder[2]` differs from it.

With those, the later Equal can only pass if the highlight really moved.

The comment above that test says the progress display stays at the top rank, but no line checks it. I add assertions that `rankPoints` and `progress` are still active in the hierarchy after the move to rank 3. To get at those fields I keep the `RanksPage` in a local instead of reading the ladder straight off the lookup. This test's `finally` already calls `SetUserRank(2, 150)`, so it needs no new cleanup.

Nothing outside the test class changes. The opening hof assertions, the group tab checks and the money overview test stay as they are. The new helper sits next to `SetUserRank` as another private static method.

The edge case worth keeping in mind is a failure before the range button is pressed. Then `rangeOn` is false and only the month is restored. A failure before the month pick leaves the value at 0, so the helper only reopens the tab. Either way the next opening of `rankings.hof` starts from month 0 without the range.

@@ -22,6 +22,7 @@
 		{
 			GameFixture.Start();
 			var page = Page<RankingsPage>("rankings.hof");
+			bool rangeOn = false;
 			try
 			{
 				int before = GameFixture.Server.Requests.Count;
@@ -45,6 +46,7 @@
 				before = GameFixture.Server.Requests.Count;
 				page._hofMonth.value = 2;
 				request = GameFixture.WaitForRequest("getRanking", before);
+				Assert.NotNull(request);
 				Assert.Equal("2", request.Fields["yearMonthIndex"]);
 				Assert.True(GameFixture.RunUntil(() => !page.loadingHint.activeSelf, 5));
 				GameFixture.Step(10);
@@ -53,9 +55,27 @@
 
 				before = GameFixture.Server.Requests.Count;
 				page.transform.Find("myRange").GetComponent<Button>().onClick.Invoke();
+				rangeOn = true;
 				request = GameFixture.WaitForRequest("getRanking", before);
+				Assert.NotNull(request);
 				Assert.Equal("1", request.Fields["showPlayerRange"]);
+				// The range request keeps the picked month.
+				Assert.Equal("2", request.Fields["yearMonthIndex"]);
 				Assert.True(page.highlighter.activeSelf);
+				Assert.True(GameFixture.RunUntil(() => !page.loadingHint.activeSelf, 5));
+				GameFixture.Step(10);
+				Assert.Single(GameFixture.Server.Requests.Skip(before), r => r.Action == "getRanking");
+
+				// A second press turns the range off again and sends once more, still for the picked month.
+				before = GameFixture.Server.Requests.Count;
+				page.transform.Find("myRange").GetComponent<Button>().onClick.Invoke();
+				rangeOn = false;
+				request = GameFixture.WaitForRequest("getRanking", before);
+				Assert.NotNull(request);
+				Assert.Equal("0", request.Fields["showPlayerRange"]);
+				Assert.Equal("2", request.Fields["yearMonthIndex"]);
+				Assert.True(GameFixture.RunUntil(() => !page.loadingHint.activeSelf, 5));
+				Assert.Equal("2026-10", page._hofMonth.captionText.text);
 
 				// The group tab's own row for a player without a group.
 				var group = Page<RankingsPage>("rankings.group");
@@ -68,7 +88,29 @@
 			}
 			finally
 			{
+				ResetHof(page, rangeOn);
 				prefabs.Window.Hide(false);
+			}
+		}
+
+		// Puts the hall of fame tab back to the current month without the player range, so that the next
+		// opening of the tab sends the defaults again.
+		static void ResetHof(RankingsPage page, bool rangeOn)
+		{
+			UiController.content.ShowWindow("rankings.hof");
+			if (page._hofMonth.value != 0)
+			{
+				int before = GameFixture.Server.Requests.Count;
+				page._hofMonth.value = 0;
+				GameFixture.WaitForRequest("getRanking", before);
+				GameFixture.RunUntil(() => !page.loadingHint.activeSelf, 5);
+			}
+			if (rangeOn)
+			{
+				int before = GameFixture.Server.Requests.Count;
+				page.transform.Find("myRange").GetComponent<Button>().onClick.Invoke();
+				GameFixture.WaitForRequest("getRanking", before);
+				GameFixture.RunUntil(() => !page.loadingHint.activeSelf, 5);
 			}
 		}
 
@@ -86,11 +128,16 @@
 			try
 			{
 				UiController.content.ShowWindow("ranks");
-				RankItem[] ladder = Page<RanksPage>("ranks").GetComponentsInChildren<RankItem>();
+				var ranks = Page<RanksPage>("ranks");
+				RankItem[] ladder = ranks.GetComponentsInChildren<RankItem>();
 				Color current = ladder[1].GetComponent<Image>().color;
+				Assert.Equal(new Color32(0, 170, 61, 255), (Color32)current);
+				Assert.NotEqual(current, ladder[2].GetComponent<Image>().color);
 				SetUserRank(3, 300);
 				Assert.Equal(current, ladder[2].GetComponent<Image>().color);
 				Assert.NotEqual(current, ladder[1].GetComponent<Image>().color);
+				Assert.True(ranks.rankPoints.gameObject.activeInHierarchy);
+				Assert.True(ranks.progress.gameObject.activeInHierarchy);
 			}
 			finally
 			{
